The power menu's shutdown and restart buttons each carry their own full copy of the same flow: refuse while dosing runs, ask for confirmation, stop the core manager, then launch the shutdown command. Only the prompt text and the command switch differ. Any fix to one button has to be repeated by hand in the other. Both buttons should share one flow and behave exactly as they do today.

The constructor wires two click handlers, `vShutDown.Click` and `vRestart.Click`, that are line-for-line the same apart from their message, their arguments and the comments only the shutdown handler carries. Each one checks `NortaRo.CtrlManager.IsDosingRunning()` and shows the toast "还未结束加药过程" if dosing is still running. Otherwise it builds a `TtUI.Choose`, sets a message, sets a local `vIsOk` from the OK handler, and calls `ShowDialog()`. On confirmation it calls `NortaRo.CoreManager.Stop()` and then `Process.Start("shutdown", ...)`. Only two things differ: the message ("确定关机？" versus "确定重启？") and the arguments ("/s /t 0" versus "/r /t 0"). The file's own comment says so: the restart handler "differs only in using "/r"". That comment records the duplication rather than removing it. If the dosing guard, the stop order or the dialog handling ever changes, both copies have to change together.

I will pull the flow into one private method, `ConfirmAndRun(string vMessage, string vArgs)`, and make each handler a one-line call with its own prompt and argument string. The method touches no instance state, because the dialog is created without an owner and everything else it calls is static, so it can be `private static`. I considered a single handler that picks its values from the `sender`. That would tie the logic to the button identities and read worse than two explicit calls. A bool parameter for "restart" would hide the literal command string at the call site. Passing the message and the arguments as they stand today keeps every visible string next to the button it belongs to.

The comments move with the code. The note that the dosing check comes first and the note about `ShowDialog` blocking with `vIsOk` staying false on any non-OK close still hold inside the method. The comment about the restart handler differing only in "/r" becomes false once there is a single body. I will replace it with a statement that "/s /t 0" powers off and "/r /t 0" restarts, both with no delay. The closure over `vIsOk` still works, because the lambda and the local now live in the same method call. Nothing outside the class changes: the constructor signature stays the same, and the existing `new PowerWin()` in the main window keeps compiling and behaving the same way.

Take a click on shutdown while dosing runs. Today and afterwards, the toast "还未结束加药过程" appears and no dialog opens. Take a click on restart with no dosing, where the user presses OK. Today the handler shows "确定重启？", stops the core and runs `shutdown /r /t 0`. Afterwards, `ConfirmAndRun("确定重启？", "/r /t 0")` shows the same prompt, stops the core and runs the same command. If the user closes the dialog without OK, `vIsOk` stays false and nothing runs, in both versions.

A test can hardly exercise the real shutdown, but a manual check should cover three things. Each button shows its own prompt. Cancelling does nothing. The dosing guard still blocks both buttons before any dialog appears.

@@ -15,6 +15,33 @@
     /// </summary>
     public partial class PowerWin : Window
     {
+        /// <summary>
+        /// 检查加药状态并确认后，停止核心并执行系统关机命令
+        /// </summary>
+        private static void ConfirmAndRun(string vMessage, string vArgs)
+        {
+            // The dosing check comes first, so no confirmation is offered while dosing is
+            // still running.
+            if (NortaRo.CtrlManager.IsDosingRunning())
+            {
+                TtUI.Toast.Show("还未结束加药过程");
+                return;
+            }
+            var vIsOk = false;
+            TtUI.Choose vChoose = new TtUI.Choose();
+            vChoose.SetMessage(vMessage);
+            vChoose.OK += () => { vIsOk = true; vChoose.Close(); };
+            // ShowDialog blocks until the dialog closes, and closing it any way other than OK
+            // leaves vIsOk false, so nothing happens.
+            vChoose.ShowDialog();
+            if (vIsOk)
+            {
+                NortaRo.CoreManager.Stop();
+                // "/s /t 0" powers off and "/r /t 0" restarts, both with no delay.
+                System.Diagnostics.Process.Start("shutdown", vArgs);
+            }
+        }
+
         public PowerWin()
         {
             InitializeComponent();
@@ -26,48 +53,8 @@
             Height = SystemParameters.PrimaryScreenHeight;
             WindowState = WindowState.Maximized;
             vBox.MouseLeftButtonUp += (w, t) => { Close(); };
-            vShutDown.Click += (w, t) =>
-            {
-                // The dosing check comes first, so no confirmation is offered while dosing is
-                // still running.
-                if (NortaRo.CtrlManager.IsDosingRunning())
-                {
-                    TtUI.Toast.Show("还未结束加药过程");
-                    return;
-                }
-                var vIsOk = false;
-                TtUI.Choose vChoose = new TtUI.Choose();
-                vChoose.SetMessage("确定关机？");
-                vChoose.OK += () => { vIsOk = true; vChoose.Close(); };
-                // ShowDialog blocks until the dialog closes, and closing it any way other than OK
-                // leaves vIsOk false, so nothing happens.
-                vChoose.ShowDialog();
-                if (vIsOk)
-                {
-                    NortaRo.CoreManager.Stop();
-                    // "/s /t 0" powers off with no delay, and the restart handler differs only in
-                    // using "/r".
-                    System.Diagnostics.Process.Start("shutdown", "/s /t 0");
-                }
-            };
-            vRestart.Click += (w, t) =>
-            {
-                if (NortaRo.CtrlManager.IsDosingRunning())
-                {
-                    TtUI.Toast.Show("还未结束加药过程");
-                    return;
-                }
-                var vIsOk = false;
-                TtUI.Choose vChoose = new TtUI.Choose();
-                vChoose.SetMessage("确定重启？");
-                vChoose.OK += () => { vIsOk = true; vChoose.Close(); };
-                vChoose.ShowDialog();
-                if (vIsOk)
-                {
-                    NortaRo.CoreManager.Stop();
-                    System.Diagnostics.Process.Start("shutdown", "/r /t 0");
-                }
-            };
+            vShutDown.Click += (w, t) => { ConfirmAndRun("确定关机？", "/s /t 0"); };
+            vRestart.Click += (w, t) => { ConfirmAndRun("确定重启？", "/r /t 0"); };
         }
     }
 }
